A list can highlight only one clicked row at a time: every click deselects whatever was highlighted before. Screens that let the user pick several rows, such as choosing songs to queue or remove, cannot be built on this adapter. Add an opt-in mode in which a click selects or deselects its own row and leaves the others alone. The selection must belong to the items, so it stays right when cell views are reused while scrolling, and callers must be able to read the selected items in list order. Lists that do not opt in keep behaving as they do today.

The adapter has a single idea of selection. When HighlightSelection is on, HighlightCell walks previouslyHighlightedCells, calls OnCellDeselection on each, clears the list, then selects the clicked cell and adds it. That is right for a "now showing" marker, but it makes choosing several rows impossible, because no setting stops a click from wiping out the previous one.

Skipping that loop in a new mode is the obvious shortcut, and it is not enough. The list holds IHighlightableCell objects, which are controllers, not items. GetCellView hands a reused controller a new model through SetCellModel, so a controller remembered for row 2 may be showing row 12 a moment later. With one highlight that is a small blemish; with several chosen rows, the adapter would lose track of what the user picked.

So the selection has to live with the models. I keep a set of selected ICellModel values, and a map from each controller to the model it was last bound to. The map is needed because a click arrives as a cell view with a controller, and nothing in these lines reads a model back from a controller. Writing to it beside SetCellModel keeps the two in step. previouslyHighlightedCells keeps its meaning: the cells that are shown as selected right now.

The mode is a property, MultipleSelection, off by default, and it still depends on HighlightSelection. SelectedItems gives the result by filtering ItemList, so the order is list order and not click order, and a model that has left the list is not reported. It is empty when the mode is off or when ItemList is null. Both members sit on the class, and I leave IListAdapter alone, since changing it would probably touch other implementers or test doubles.

Take a list with HighlightSelection on, and clicks on row 2 and then row 5. Today the first click calls OnCellSelection on row 2's cell; the second calls OnCellDeselection on it and selects row 5's, so one row remains. With the mode on, the first click puts row 2's model in the set, the second adds row 5's, and SelectedItems holds those two in that order. A further click on row 2 removes its model, calls OnCellDeselection on its cell, and leaves only row 5.

Now scroll, so that row 2's controller is reused for row 12. Today the bind posts ApplyInitialHighlight, which only ever selects; nothing there calls OnCellDeselection, so whether the old highlight lingers is up to the cell's own code. In the new mode the posted work looks up the model the controller holds now, finds row 12 unselected, removes the cell from the highlighted list and deselects it. When row 2 is bound again, to whichever controller, its model is still in the set and OnCellSelection is called.

That work stays on the UI thread queue, for the reason the existing comment gives: the view should be bound first. A controller could be rebound before the queue drains, so the refresh reads the current model from the map and does not trust a captured one. The initial highlight is the opposite case: it concerns a particular row, so the closure also captures that row's model and adds exactly that to the set. The reset of InitialHighlightPosition is untouched.

Rows whose models are not reusable need separate care. A cached controller is returned early, before any bind, so the refresh at the end of GetCellView never runs for it. If its selection changed while it was off screen, for example because the list was replaced and later brought the same model back, it would show a stale highlight. In the new mode that early return posts the same refresh, and still returns the same view.

SelectAllCells needs a clear meaning here. OnItemClick turns it off on every click, which would empty the selection, since the rows were covered only by the flag. A user who has everything selected and clicks one row expects to lose that one row. So before the flag is dropped, all current items go into the set, and the toggle then removes the clicked one: with 4 items selected this way, clicking row 1 leaves rows 0, 2 and 3. SelectedItems also counts every item while the flag is on, including one whose cell cannot be highlighted; the adapter cannot tell that from the model, so I say so in the property's comment.

Replacing ItemList follows the existing rule: without paging the selection is forgotten, with paging it survives appended pages. The difference is in the cells. Today the highlight list is cleared without any OnCellDeselection, and in the new mode that would lose the knowledge of which cells still look selected. I therefore keep the list there and let the next bind deselect them, which avoids calling into views from a property setter that may run at any time. ClearCellControllers also empties the controller map and, in this mode, the highlighted list, because those controllers are disposed; the selected models stay, so fresh cells pick the highlight up again.

Changing the mode while rows are on screen could leave a cell highlighted that no longer counts as selected. The setter therefore deselects the highlighted cells and empties the set when the value really changes. That is the same loop the ordinary click runs, so I move it into one helper that both use. The order of calls for an ordinary click stays the same: old cells deselected, list cleared, clicked cell selected and recorded.

Two behaviours stay as they are and are worth knowing. AnimatedSelector is still told about every click, including one that deselects a row. And OnItemClick still runs the cell's OnCellClick before the highlight changes, so code that reads SelectedItems from inside that handler gets the selection as it was before the toggle. Swapping the order would alter lists that never opt in, so I leave it.

For existing callers nothing should move. PageJobTests builds an adapter with PagingEnabled, HasNextPage and a GetNextPage counter and sets no selection property, so it stays in the default mode, and the page request is not involved in any of this. The only extra work in that mode is recording the bound model for each controller.

Tests should pin down the toggle with two rows, then a reused view: select a row, rebind its view to another position, drain the queue, and expect one OnCellDeselection and an unchanged SelectedItems. Further cases should cover a click with SelectAllCells on, a non-reusable row returned from the cache after the list is replaced, paging against non-paging replacement of ItemList, and the default mode, where a second click still deselects the first cell. The queue will probably need a fake that runs posted actions on demand, so the order can be controlled.

@@ -5,6 +5,8 @@
  * Controllers for non-reusable models are cached per model, so those rows keep their own view.
  * Highlighting runs on the UI thread queue: a single initial position, or every cell while
  * SelectAllCells is set, is highlighted as the cell binds, and each click moves the highlight.
+ * With MultipleSelection on, a click toggles its own row instead, and the selection is kept per
+ * model, so it follows the row when views are reused.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,19 @@
         private Func<ICellModel, ICellController> createViewModelFunc;
         private IImmutableList<ICellModel> itemList;
         private LoadingCellController loadingCellController;
+        private bool multipleSelection;
         private bool pagingEnabled;
         /// <summary>
-        /// Cells currently shown as selected, so the next click can deselect them.
+        /// The model each controller was last bound to, so a click on a cell can find its model.
+        /// </summary>
+        private readonly Dictionary<ICellController, ICellModel> boundModels =
+            new Dictionary<ICellController, ICellModel>();
+        /// <summary>
+        /// Filled only while MultipleSelection is on.
+        /// </summary>
+        private readonly HashSet<ICellModel> selectedModels = new HashSet<ICellModel>();
+        /// <summary>
+        /// Cells currently shown as selected, so a later click or bind can deselect them.
         /// </summary>
         private List<IHighlightableCell> previouslyHighlightedCells = new List<IHighlightableCell>();
         private IUIThreadQueue uiThread;
@@ -89,15 +101,44 @@
             get => itemList;
             set
             {
-                // When paging, the highlight list is kept so highlights survive pages being
-                // appended. The list is cleared without calling OnCellDeselection.
+                // When paging, the selection is kept so highlights survive pages being appended.
+                // OnCellDeselection is not called here; with MultipleSelection on, the highlighted
+                // cells stay listed so that their next bind deselects them.
                 itemList = value;
                 if (!pagingEnabled)
                 {
-                    previouslyHighlightedCells.Clear();
-                }
-            }
-        }
+                    selectedModels.Clear();
+                    if (!multipleSelection)
+                    {
+                        previouslyHighlightedCells.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets each click toggle its own row instead of moving the highlight. Needs
+        /// HighlightSelection. Changing the value deselects the cells highlighted so far.
+        /// </summary>
+        public bool MultipleSelection
+        {
+            get => multipleSelection;
+            set
+            {
+                if (multipleSelection != value)
+                {
+                    multipleSelection = value;
+                    DeselectAllCells();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected models in list order, or an empty list while MultipleSelection is off.
+        /// SelectAllCells counts every item, even one whose cell cannot be highlighted.
+        /// </summary>
+        public IImmutableList<ICellModel> SelectedItems =>
+            ItemList?.Where(IsSelected).ToImmutableList() ?? ImmutableList<ICellModel>.Empty;
 
         public bool PagingEnabled
         {
@@ -122,6 +163,11 @@
 
             cellControllers.Clear();
             notReusableCells.Clear();
+            boundModels.Clear();
+            if (multipleSelection)
+            {
+                previouslyHighlightedCells.Clear();
+            }
         }
 
         public void Dispose()
@@ -157,6 +203,12 @@
                 this.notReusableCells.TryGetValue(cellModel, out cellController);
                 if (cellController != null)
                 {
+                    if (multipleSelection)
+                    {
+                        // The selection may have changed since this view was last shown.
+                        uiThread.Post(() => RefreshHighlight(cellController));
+                    }
+
                     return cellController.CellView;
                 }
             }
@@ -194,9 +246,10 @@
             }
 
             cellController.SetCellModel(cellModel);
+            boundModels[cellController] = cellModel;
             // Posted so the highlight is applied after this call returns and the view has been
-            // bound; the closure captures this row's position.
-            uiThread.Post(() => ApplyInitialHighlight(cellController, position));
+            // bound; the closure captures this row's position and model.
+            uiThread.Post(() => ApplyInitialHighlight(cellController, position, cellModel));
             return cellView;
         }
 
@@ -221,6 +274,12 @@
 
         public void OnItemClick(ICellNativeView cellView)
         {
+            if (multipleSelection && HighlightSelection && SelectAllCells && ItemList != null)
+            {
+                // Each item becomes selected on its own, so the click takes out only its own row.
+                selectedModels.UnionWith(ItemList);
+            }
+
             // Turned off so that later bindings stop highlighting every cell.
             SelectAllCells = false;
             cellView.CellController.OnCellClick();
@@ -263,11 +322,21 @@
         /// <summary>
         /// Selection needs HighlightSelection plus either the initial position or SelectAllCells.
         /// The AnimatedSelector notification and the reset to -1 happen for the initial position
-        /// even when HighlightSelection is off.
-        /// </summary>
-        private void ApplyInitialHighlight(ICellController cellController, int position)
-        {
-            if (cellController is IHighlightableCell cell)
+        /// even when HighlightSelection is off. With MultipleSelection on, the cell is also brought
+        /// in line with the selection kept for its model.
+        /// </summary>
+        private void ApplyInitialHighlight(ICellController cellController, int position, ICellModel cellModel)
+        {
+            if (multipleSelection)
+            {
+                if (HighlightSelection && position == InitialHighlightPosition && cellController is IHighlightableCell)
+                {
+                    selectedModels.Add(cellModel);
+                }
+
+                RefreshHighlight(cellController);
+            }
+            else if (cellController is IHighlightableCell cell)
             {
                 if (HighlightSelection && (position == InitialHighlightPosition || SelectAllCells))
                 {
@@ -300,7 +369,8 @@
         /// <summary>
         /// The animated selector is told about every click. The selection highlight applies only to
         /// controllers that implement IHighlightableCell, and only while HighlightSelection is on;
-        /// every cell highlighted before is deselected first.
+        /// every cell highlighted before is deselected first, unless MultipleSelection is on, when
+        /// only the clicked row is toggled.
         /// </summary>
         private void HighlightCell(ICellNativeView cellView)
         {
@@ -312,14 +382,64 @@
 
             if (HighlightSelection)
             {
-                foreach (var item in previouslyHighlightedCells)
-                {
-                    item.OnCellDeselection();
-                }
-
-                previouslyHighlightedCells.Clear();
+                if (multipleSelection)
+                {
+                    if (boundModels.TryGetValue(cellView.CellController, out var cellModel) &&
+                        !selectedModels.Remove(cellModel))
+                    {
+                        selectedModels.Add(cellModel);
+                    }
+
+                    RefreshHighlight(cellView.CellController);
+                    return;
+                }
+
+                DeselectAllCells();
                 cell.OnCellSelection();
                 previouslyHighlightedCells.Add(cell);
+            }
+        }
+
+        private void DeselectAllCells()
+        {
+            foreach (var item in previouslyHighlightedCells)
+            {
+                item.OnCellDeselection();
+            }
+
+            previouslyHighlightedCells.Clear();
+            selectedModels.Clear();
+        }
+
+        private bool IsSelected(ICellModel cellModel)
+        {
+            return multipleSelection && HighlightSelection &&
+                (SelectAllCells || selectedModels.Contains(cellModel));
+        }
+
+        /// <summary>
+        /// Used with MultipleSelection. Reads the model the controller holds now, because the
+        /// controller may have been bound again since this call was posted.
+        /// </summary>
+        private void RefreshHighlight(ICellController cellController)
+        {
+            if (!(cellController is IHighlightableCell cell) ||
+                !boundModels.TryGetValue(cellController, out var cellModel))
+            {
+                return;
+            }
+
+            if (IsSelected(cellModel))
+            {
+                cell.OnCellSelection();
+                if (!previouslyHighlightedCells.Contains(cell))
+                {
+                    previouslyHighlightedCells.Add(cell);
+                }
+            }
+            else if (previouslyHighlightedCells.Remove(cell))
+            {
+                cell.OnCellDeselection();
             }
         }
 
